Switching from one lighting style to another is a hard cut today: applying a style overwrites the ambient light, reflection strength and fog in one go, so the scene visibly jumps. We want to be able to move gradually from the previous style to the next, with the caller deciding how far along the transition is. Ambient colours and intensity, reflection intensity and fog should fade, including when only one of the two styles has fog. Whatever cannot sensibly be mixed may switch at the start. Applying a style outright must give exactly what it gives now.

Apply copies this style's own fields into RenderSettings and knows nothing of what was there before. Ambient colours, ambientIntensity, reflectionIntensity and every fog value go straight from field to setting. That suits loading a scene, but a change of style during play then lands within a single frame. The cause is simply that there is no notion of a second style or of a position between two styles.

The mixing belongs here rather than in a caller. This method already knows which fields matter for which ambient mode and that the flat colour goes into the sky slot. A caller that mixed values itself would have to repeat all of that, and would fall behind whenever a setting is added. So I give the asset a second entry point, ApplyBlended, which takes the previous style and a weight from 0 to 1, and let Apply call it with itself and 1.

An alternative is to read the starting values back from RenderSettings. That fails as soon as the blend runs for more than one frame, because each call would start from the half-mixed result of the last one, and the caller would need to store a snapshot. The previous style is an asset that already holds those values unchanged, so passing it in is simpler and makes each call independent of the one before. Nor do I put a timer in here: a weight leaves duration and easing to whoever drives the transition.

Apply must not drift. Its existing callers, for example the one that applies environmentStyle, expect the exact preset values. Lerp between two equal numbers adds zero times the weight, so mixing a style with itself returns the field untouched. Lerp between different numbers can miss the end value by a rounding error, so a weight of 1 or more also replaces the previous style with this one. The last frame of a transition is then identical to a plain Apply. A missing previous style takes the same path, which fits the first style of a session, where there is nothing to fade from.

Ambient light needs the most care, since the modes use different fields. Two skybox styles can mix their intensity. Today, going from intensity 1 to 3 writes 3 immediately; with a weight of 0.25 the new code writes 1.5. Two gradient styles mix band by band, and two flat styles mix their single colour.

Flat and gradient look incompatible but are not: a flat colour is a gradient whose three bands are equal. While such a pair is mixing I therefore set the mode to Trilight and let the flat side supply ambientColour for each band. With a flat black style fading into a gradient whose sky is pure blue, a weight of 0.5 gives half blue for the sky band. In the opposite direction the mode stays Trilight until the weight reaches 1, then becomes Flat with all three bands already converged on the same colour, so I expect no visible step there.

Skybox light against ambient colours has no such common form, because the colour fields of a skybox style are not what lights the scene. Fading from them would start at a colour nobody ever saw. In that case the ambient part uses this style as both ends, so it switches on the first call. The same holds for any mode outside those three unless both styles share it, and then, as now, the switch writes no colours.

Fog has a similar trap. If the previous style has fog off, its density and distances are leftovers and must not serve as a starting point. Likewise, a style that turns fog off would remove it in one frame if its own flag were written directly. So the side without fog borrows the fog of the other, and its strength rises with the weight or falls as the weight grows.

For the exponential modes strength multiplies the density: fading in a density of 0.04 at a weight of 0.25 writes 0.01, where the present code writes 0.04 at once. Linear fog ignores density, so its distances are divided by the strength instead. A start of 10 and an end of 50 become 40 and 200 at the same weight. Both are the same idea, the fog behaving as if everything were closer than it is. The divisor is kept at 0.001 or above, so a weight of 0 gives very distant fog rather than a division by zero, which with a start of 0 would even be not-a-number. A negative fog start is the one case this does not fade fully, since some fog stays right at the camera; I accept that as unusual.

When both styles have fog in the same mode, colour, distances and density are mixed directly at full strength. When the modes differ, a density says nothing about a start distance, so the new style's fog is used from the first call. If neither has fog, the flag stays off and this style's values are still written, as they are today.

The skybox material, reflection source, resolution and bounces switch at the start. A material reference cannot be interpolated, at least not without a shader made for it, and the others are modes or whole-number steps. Writing the same values every frame during a transition is probably cheap, but that remains to be checked in the profiler on a target device, above all for the reflection settings. Ambient sound stays out of this, as it starts and stops through separate events.

Tests should first pin that Apply writes every field exactly as stored, with fog on and with fog off, and that a weight of 1 from a different style gives the same settings. Then come the mixed cases: flat to gradient in both directions, skybox to flat switching at once, and the density and linear distances from the examples above. A fade towards a style without fog should keep the fog flag on at 0.75 and off at 1. Weights below 0 and above 1 should behave like 0 and 1.

Nothing that exists changes its signature or its serialized fields, so saved presets load as before. The class description has to mention the fade as well, and the comment on the new method should say what switches at once, because a caller who expects the sky itself to cross-fade would otherwise be surprised.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lighting preset asset that is copied into RenderSettings when applied. It also names the
-/// ambient sound of the environment and turns its skybox.
+/// Lighting preset asset that is copied into RenderSettings when applied, at once or as a fade
+/// from another preset. It also names the ambient sound of the environment and turns its skybox.
 /// </summary>
 [CreateAssetMenu(menuName = "Lighting Settings")]
 public class SceneLightingSettings : ScriptableObject
@@ -47,29 +47,60 @@
 
     public void Apply()
     {
+        ApplyBlended(this, 1f);
+    }
+
+    /// <summary>
+    /// Writes a mix of the previous style and this one into RenderSettings. Call every frame of a
+    /// transition, with a weight that rises from 0 (previous style) to 1 (this style). The skybox,
+    /// the reflection source, resolution and bounces, and ambient or fog modes that cannot be
+    /// mixed switch to this style on the first call.
+    /// </summary>
+    public void ApplyBlended(SceneLightingSettings previous, float weight)
+    {
+        weight = Mathf.Clamp01(weight);
+
+        // A finished blend mixes this style with itself, because Lerp can miss its end value by a
+        // rounding error. Without a previous style there is nothing to fade from.
+        if (previous == null || weight >= 1f)
+        {
+            previous = this;
+        }
+
         //Skybox
         RenderSettings.skybox = skybox;
 
         //Ambient
-        RenderSettings.ambientMode = ambientSource;
+        // Skybox light cannot be mixed with ambient colours, so that change happens at once.
+        bool canMixAmbient = previous.ambientSource == ambientSource
+            || (previous.UsesAmbientColours() && UsesAmbientColours());
+        SceneLightingSettings ambientFrom = canMixAmbient ? previous : this;
+
+        // A flat colour is a gradient of three equal bands, so flat and gradient mix as a gradient.
+        UnityEngine.Rendering.AmbientMode ambientMode = ambientSource;
+        if (ambientFrom.ambientSource == UnityEngine.Rendering.AmbientMode.Trilight)
+        {
+            ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
+        }
+        RenderSettings.ambientMode = ambientMode;
 
         // Each ambient mode uses its own fields; the fields for the other modes are left as they
         // were.
-        switch (ambientSource)
+        switch (ambientMode)
         {
             case UnityEngine.Rendering.AmbientMode.Skybox:
-                RenderSettings.ambientIntensity = ambientIntensity;
+                RenderSettings.ambientIntensity = Mathf.Lerp(ambientFrom.ambientIntensity, ambientIntensity, weight);
                 break;
 
             case UnityEngine.Rendering.AmbientMode.Trilight:
-                RenderSettings.ambientSkyColor = skyColour;
-                RenderSettings.ambientEquatorColor = equatorColour;
-                RenderSettings.ambientGroundColor = groundColour;
+                RenderSettings.ambientSkyColor = Color.Lerp(ambientFrom.BandColour(ambientFrom.skyColour), BandColour(skyColour), weight);
+                RenderSettings.ambientEquatorColor = Color.Lerp(ambientFrom.BandColour(ambientFrom.equatorColour), BandColour(equatorColour), weight);
+                RenderSettings.ambientGroundColor = Color.Lerp(ambientFrom.BandColour(ambientFrom.groundColour), BandColour(groundColour), weight);
                 break;
 
             case UnityEngine.Rendering.AmbientMode.Flat:
                 // In flat mode Unity takes the ambient colour from the sky colour slot.
-                RenderSettings.ambientSkyColor = ambientColour;
+                RenderSettings.ambientSkyColor = Color.Lerp(ambientFrom.ambientColour, ambientColour, weight);
                 break;
         }
 
@@ -78,17 +109,41 @@
         // The enum value is cast straight to a pixel size, so its values must match valid
         // reflection resolutions.
         RenderSettings.defaultReflectionResolution = (int)reflectionResolution;
-        RenderSettings.reflectionIntensity = reflectionIntensity;
+        RenderSettings.reflectionIntensity = Mathf.Lerp(previous.reflectionIntensity, reflectionIntensity, weight);
         RenderSettings.reflectionBounces = reflectionBounces;
 
         //Fog
-        RenderSettings.fog = fog;
-        RenderSettings.fogColor = fogColour;
+        // If only one of the styles has fog, that fog is used for both ends and fades in or out.
+        // Fog of two different modes cannot be mixed, so this style's fog is used at once.
+        SceneLightingSettings fogTo = fog || !previous.fog ? this : previous;
+        SceneLightingSettings fogFrom = previous.fog && previous.fogMode == fogTo.fogMode ? previous : fogTo;
+        float fogStrength = 1f;
+        if (fog != previous.fog)
+        {
+            fogStrength = fog ? weight : 1f - weight;
+        }
+        // Linear fog has no density; it gets weaker by moving away.
+        float fogDistanceScale = 1f / Mathf.Max(fogStrength, 0.001f);
+
+        RenderSettings.fog = fogTo.fog;
+        RenderSettings.fogColor = Color.Lerp(fogFrom.fogColour, fogTo.fogColour, weight);
         // All fog values are written whether fog is on or off.
-        RenderSettings.fogMode = fogMode;
-        RenderSettings.fogStartDistance = fogStartDistance;
-        RenderSettings.fogEndDistance = fogEndDistance;
-        RenderSettings.fogDensity = fogDensity;
+        RenderSettings.fogMode = fogTo.fogMode;
+        RenderSettings.fogStartDistance = Mathf.Lerp(fogFrom.fogStartDistance, fogTo.fogStartDistance, weight) * fogDistanceScale;
+        RenderSettings.fogEndDistance = Mathf.Lerp(fogFrom.fogEndDistance, fogTo.fogEndDistance, weight) * fogDistanceScale;
+        RenderSettings.fogDensity = Mathf.Lerp(fogFrom.fogDensity, fogTo.fogDensity, weight) * fogStrength;
+    }
+
+    private bool UsesAmbientColours()
+    {
+        return ambientSource == UnityEngine.Rendering.AmbientMode.Trilight
+            || ambientSource == UnityEngine.Rendering.AmbientMode.Flat;
+    }
+
+    // The colour of one gradient band; a flat style has the same colour in every band.
+    private Color BandColour(Color gradientColour)
+    {
+        return ambientSource == UnityEngine.Rendering.AmbientMode.Flat ? ambientColour : gradientColour;
     }
 
     /// <summary>
